The sofa's on-screen prompts can disagree with where the player is. If the player steps off the sofa and back on before the prompts are next refreshed, the sit prompt is put up and then wiped on the following refresh. The player is left beside a sofa that still responds to Up but says nothing. Standing up also always shows the sit prompt, even if the player is no longer in range. The prompts should always match the player's actual situation: away, beside the sofa, or seated. Texts and controls stay as they are.

The sofa keeps two kinds of knowledge about the player. flagInRange says whether the player is inside the trigger now, and it is what CheckKey tests together with InfoKey.OnUp. flagSet and flagClr are requests: entering the trigger asks for the prompt to be put up, leaving asks for it to be taken down, and WoakObjMsg works the requests off later.

The fault is that the requests carry no order. WoakObjMsg looks at flagSet first and reaches flagClr only through the else, so when both are waiting it always puts the prompt up on one call and clears it on the next. That is right if the player entered and then left. It is wrong if the player left and then entered, because the older request is served last and wins.

Take a player standing in range with the prompt up, who leaves and re-enters between two calls. Afterwards flagClr, flagSet and flagInRange are all true. The first call sends MsgSfrL and MsgSfrR again, and the second sends null to both sides. From then on the prompt is gone while flagInRange is still true, so Up still seats the player. Nothing brings the prompt back until the player leaves and enters again, or sits and stands up.

The window for this is small but real. Trigger callbacks follow physics steps, and more than one step can fall between two frames. WoakObjMsg is also probably skipped while the game is in some other state, such as a menu or an area move, which would let requests pile up for longer. I still have to check which states those are, but the ordering fault does not depend on it.

The smallest remedy would be to have each trigger callback cancel the opposite request. That settles the leave-then-enter case, but it keeps two flags that merely restate flagInRange and must be kept in step with it by hand. Swapping the order of the two tests is no better, since it would only move the fault to the enter-then-leave case. I prefer to drop the requests and derive the prompt from the fact that already decides whether Up works.

So I want the sofa to remember which prompt it last asked for: none, the one for standing beside it, or the one for sitting. Each refresh works out which one applies from flagInRange and hands it to one method, which does nothing if that prompt is already the current one. That check matters, because without it the refresh would call SetMsgL and SetMsgR every time, and a sofa with nobody near would keep sending null over prompts that probably belong to other objects. The remembered value starts at none, so an untouched sofa sends nothing, just as today.

With that in place, the same example goes differently. The player leaves and re-enters between two calls, flagInRange ends up true, the refresh asks for the beside-the-sofa prompt, that is already the current one, and nothing is sent. The prompt simply stays. If the player only leaves, flagInRange is false, the refresh asks for none, and null goes to both sides once, with gameObject.name on the right-hand call as before.

Sitting and standing send prompts too, so they have to go through the same method, or the remembered value would go stale. If sitting wrote its texts directly, the sofa would still believe the beside-the-sofa prompt was up, and standing would then skip the very call that should replace the seated texts. I therefore give sitting and standing a small method each, so that the pose, the bubble and the prompt change together. The order inside them stays the same: the select state first, then the stage reset when sitting, then the bubble, and the prompt last.

Standing up also has a flaw of its own. The back button always sends MsgSfrL and MsgSfrR, whatever flagInRange says. If something moves the player out of the trigger while seated, the sit prompt appears and is withdrawn only when the pending flagClr is handled. Having the stand-up path ask the ordinary refresh which prompt applies removes that flash: in range it sends the same two texts as today, and out of range it sends null straight away.

One case changes in passing: a player who enters and leaves between two calls. Today that sends the sit prompt and then clears it on the next call. With the state derived from flagInRange, the refresh finds nobody in range and nothing to take down, so it sends nothing at all. A prompt for a sofa the player has already left is of no use, so I count this as part of the wanted result.

The remembered value records what this sofa last asked for, not what is actually on the screen. If another object overwrites or clears the texts while the player stays in range, the sofa will not put its own back. It does not do so today either, since it only acts on entering, leaving, sitting and standing. Settling who owns the prompts would be a matter for GameProc and goes beyond this. If a sofa outlives a stage choice, the next refresh will also replace its seated prompt according to flagInRange, which seems right to me.

Nothing outside should need to adapt. The scene setup attaches ObjSofaCtrl by type to objects matching objSofa01, so the class has to keep its name and go on working as a plain component, and it does. The prompt state is private, goHuki is untouched, and the texts are the same InfoMsg members. The trigger callbacks keep their NameTag.Player test and shrink to setting flagInRange, which makes the order of events irrelevant beyond the last one.

A test should record the calls to SetMsgL and SetMsgR and drive the callbacks by hand. Leaving and re-entering between two refreshes must send nothing and leave the prompt up, while entering once must send the pair exactly once however many refreshes follow. Sitting and standing in range must give the seated texts and then the beside-the-sofa texts. Standing up after leaving the trigger must go straight to null. The leave-then-enter case matters most, because it is the one that fails under the present flags.

@@ -12,8 +12,15 @@
 	private HukiCtrl scHuki;
 
 	private bool flagInRange;
-	private bool flagSet;
-	private bool flagClr;
+
+	// 画面に出す案内の種類
+	private enum Guide
+	{
+		None,			// 出さない
+		Near,			// ソファのそばにいる
+		Sit,			// すわっている
+	}
+	private Guide guideNow = Guide.None;	// このソファが最後に出した案内
 
 
 	void Start()
@@ -44,12 +51,7 @@
 	{
 		if (flagInRange && InfoKey.OnUp)
 		{
-			GameInfo.SetStateMoveSelect(true);
-			GameInfo.SetStageNumSfaSele();			// 最新のステージから
-			scHuki.Open();
-
-			scGameProc.SetMsgL(InfoMsg.MsgSfrSitL);
-			scGameProc.SetMsgR(InfoMsg.MsgSfrSitR, gameObject.name);
+			SitDown();
 		}
 	}
 
@@ -95,12 +97,7 @@
 			}
 			else if (InfoKey.OnRtnBtn)
 			{
-				// 立ち上がる
-				GameInfo.SetStateMoveSelect(false);
-				scHuki.Close();
-
-				scGameProc.SetMsgL(InfoMsg.MsgSfrL);
-				scGameProc.SetMsgR(InfoMsg.MsgSfrR, gameObject.name);
+				StandUp();
 			}
 		}
 	}
@@ -108,19 +105,53 @@
 	// オブジェクトのメッセージ関連の処理
 	void WoakObjMsg()
 	{
-		if (flagSet)
+		// The prompt follows the range itself, so the order of enter and exit does not matter.
+		SetGuide(flagInRange ? Guide.Near : Guide.None);
+	}
+
+	// すわって吹き出しを開く
+	void SitDown()
+	{
+		GameInfo.SetStateMoveSelect(true);
+		GameInfo.SetStageNumSfaSele();			// 最新のステージから
+		scHuki.Open();
+
+		SetGuide(Guide.Sit);
+	}
+
+	// 立ち上がって吹き出しを閉じる
+	void StandUp()
+	{
+		GameInfo.SetStateMoveSelect(false);
+		scHuki.Close();
+
+		WoakObjMsg();
+	}
+
+	// 案内を切り替える
+	void SetGuide(Guide guide)
+	{
+		// Sent only on a change, so that the prompts of other objects are not overwritten.
+		if (guide == guideNow)
 		{
-			flagSet = false;
+			return;
+		}
+		guideNow = guide;
 
-			scGameProc.SetMsgL(InfoMsg.MsgSfrL);
-			scGameProc.SetMsgR(InfoMsg.MsgSfrR, gameObject.name);
-		}
-		else if (flagClr)
+		switch (guide)
 		{
-			flagClr = false;
-
-			scGameProc.SetMsgL(null);
-			scGameProc.SetMsgR(null, gameObject.name);
+			case Guide.Near:
+				scGameProc.SetMsgL(InfoMsg.MsgSfrL);
+				scGameProc.SetMsgR(InfoMsg.MsgSfrR, gameObject.name);
+				break;
+			case Guide.Sit:
+				scGameProc.SetMsgL(InfoMsg.MsgSfrSitL);
+				scGameProc.SetMsgR(InfoMsg.MsgSfrSitR, gameObject.name);
+				break;
+			default:
+				scGameProc.SetMsgL(null);
+				scGameProc.SetMsgR(null, gameObject.name);
+				break;
 		}
 	}
 
@@ -130,7 +161,6 @@
 	{
 		if (other.tag == NameTag.Player)
 		{
-			flagSet = true;
 			flagInRange = true;
 		}
 	}
@@ -138,7 +168,6 @@
 	{
 		if (other.tag == NameTag.Player)
 		{
-			flagClr = true;
 			flagInRange = false;
 		}
 	}
